A mission's goals can only be read as "what is left". CompleteOne lowers the counters in place, so once play starts the original targets are gone. The mission cannot be restarted with the same Challenge: the counters, the side quest counters and the bonus tally all stay at their end-of-run values. The UI also cannot show how far the player has got, such as "Rescue 1/2 hostages" or a fraction of goals done.

The Challenge should remember what it started with. It should offer a way back to that start that also clears the points, and report progress against it. Existing goal texts and completion results must stay exactly as they are.

Every event that reaches CompleteOne lowers a counter on the object itself, provided the matching counter is still above zero. That covers numberHostage, numberBird, numberBirdFly, numberDuck and numberFish, or the matching counter on sideQuests once the main one is zero. The one exception is numberStar, which is raised instead. The event is then tallied in the private bonus list. None of this is recorded anywhere else. After a few kills, the only numbers left on the object are the remaining ones, and nothing says what the mission asked for at the start.

That causes two gaps. First, a retry cannot reuse the Challenge. The counters are already low and the bonus list still holds the old hits, so GetBonus would return the previous run's points plus the new ones. The caller would have to rebuild the goals from somewhere else. Second, progress can only be expressed as "remaining". GetStringChalenge drops a line as soon as its counter reaches zero. That suits a goal list, but the UI has no way to say "1 of 2 hostages rescued" or draw a progress bar.

The fix is to keep a copy of the counts as they stood before the first event. That copy covers the five main goal counters, numberStar, and the six side quest counters that CompleteOne touches: numberBird, numberBirdFly, numberDuck, numberFish, headShotBirdFly and numberShark. On top of it I want three things. Reset puts everything back and clears the tally. GetProgress returns the share of main goals done, from 0 to 1. GetStringProgress prints each main goal as done out of total.

When to take the copy matters. The obvious place is the parameterised constructor, but that is wrong here. That constructor does not set numberLimitArrow or sideQuests. The rule tests build the Challenge and then assign sideQuests in an object initializer, which runs after the constructor body. Challenges coming from the inspector go through the empty constructor and are filled in by serialization. A constructor-time copy would miss all of those values. So the copy is taken lazily by a private CaptureStart. CompleteOne calls it as its first statement, before any counter moves, and a startCaptured flag makes later calls do nothing.

sideQuests may be null. The test level built with Challenge("two", 2, 0, 0, 0, 0, 0, 0) never assigns it and feeds Hostage events. The Hostage branch of CompleteOne never dereferences sideQuests, so that works today. If CaptureStart read sideQuests unconditionally, it would turn every such event into a NullReferenceException. So CaptureStart reads the side quest counters only when sideQuests is not null, and records that in startSideQuests. Reset restores them only when it both has a copy and sideQuests is not null. A SideQuest assigned after the first event is therefore left alone rather than zeroed.

The new fields are private and marked NonSerialized. The class is Serializable, and this runtime state must not become part of any stored mission data, so the saved form of a Challenge stays the same. The snapshot is per run: it exists from the first event until the object is discarded.

Reset first calls CaptureStart. If no event has happened, that makes Reset a harmless no-op on the counters instead of setting them to zeros that were never captured. It then copies every start value back, including numberStar, since stars are raised by events. Finally it sets bonus to null, which GetBonus already treats as zero points. The arrow and time limits are never changed by events, so Reset does not touch them. startCaptured stays true after Reset, so a second run still has the same starting point.

For progress I need the sum of the five main counters in more places. CompleteOne and CheckComplete each spell it out today with an if/else returning true or false. I am adding a public GetRemaining that returns that sum, and both methods now return GetRemaining() == 0. Their results stay identical, and the completion rule now lives in one place.

GetProgress compares the starting total with GetRemaining. Before the first event there is no copy, and freezing one early would go stale if setup code changes counts after a UI query. So a private StartOf returns the stored start when captured and the current count otherwise. Before any event, progress is then 0 when goals exist. When the starting total is zero, GetProgress returns 1 if nothing remains and 0 otherwise, which agrees with CheckComplete. The ratio goes through Mathf.Clamp01, since a counter raised from outside above its start would otherwise give a negative share. Mathf comes from UnityEngine, which the file already imports for Debug.

GetStringProgress mirrors GetStringChalenge's verbs and nouns so the two texts read alike. That includes "bird fly" and "birds fly" for numberBird, "bird" and "birds" for numberBirdFly, and the existing "fishs" plural. Plurality follows the starting total, not the remaining count, because the line reads as "done of total". A goal is listed when its starting total is at least 1, and it stays listed at "1/1" after being cleared. Each line begins with a newline, as the goal lines in GetStringChalenge do. The arrow limit, stars and side quests are left out because they have no "done of total" meaning here. A small static ProgressLine helper builds each line and clamps the done count between 0 and total.

Here is an example. Take the rule tests' Goals(): hostage 1, bird 1, flying bird 1, fish 1, and side quests bird 1, flying bird 1, shark 1. Send Bird0, then Bird1. Today numberBird goes to 0, then sideQuests.numberBird goes to 0, the bonus list holds a Bird0 entry and a Bird1 entry, and nothing can undo it. With the change, the first call records starts of 1, 1, 1, 0, 0, 1 and side quest starts of 1, 1, 0, 0, 0, 1. After the first event, GetProgress is (4 − 3) / 4 = 0.25. GetStringProgress gives "\nRescue 0/1 hostage\nMake 1/1 bird fly\nKill 0/1 bird\nKill 0/1 fish". Reset then gives numberBird 1, sideQuests.numberBird 1, and GetBonus 0.

A second example is the two-hostage level with no sideQuests. After one Hostage event, numberHostage is 1, GetProgress is 0.5, and GetStringProgress is "\nRescue 1/2 hostages". No exception is raised, because the side quest copy is skipped. Reset brings numberHostage back to 2 and leaves sideQuests null.

The other existing paths keep their results. GetStringChalenge, GetStringSideQuests, GetNumber and GetBonus are unchanged. CheckComplete and the return value of CompleteOne are computed from the same five counters as before, and the only new work in CompleteOne is the snapshot. The existing comments also need touching. The file header, the bonus field comment and the constructor note should mention the snapshot and Reset. The CheckComplete note should refer to GetRemaining instead of "the same sum".

Tests should pin down several things. Reset after a mix of main and side quest events restores every counter and makes GetBonus return 0. Reset before any event changes nothing. Hostage events with a null sideQuests still work, and Reset still works then. GetProgress is 0 before the first event, a quarter after one bird in Goals(), and 1 when all main goals are cleared. GetStringProgress keeps a cleared goal as "1/1" and pluralises on the starting total. A second run after Reset reports progress against the same starts.

@@ -5,6 +5,8 @@
  * list that GetBonus sums. Completion means the hostage, bird, flying bird, duck and fish counters
  * sum to zero; stars and the arrow limit are left out. The two string methods build goal text from
  * the current counts, so the text shrinks as counters fall.
+ * The counts seen just before the first event are kept, so progress can be measured against them
+ * and Reset can put the mission back to its start for another run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
     public int numberFish;
     /// <summary>
     /// Created on the first CompleteOne, with one entry per distinct Bonus.Type and a hit count. It
-    /// stays null until then, which GetBonus treats as zero points.
+    /// stays null until then, which GetBonus treats as zero points. Reset sets it back to null.
     /// </summary>
     private List<TotalBonus> bonus;
+    /// <summary>
+    /// Goal counts as they stood before the first event, taken once by CaptureStart. Side quest
+    /// counts are copied as plain numbers because sideQuests is changed in place, and only when
+    /// sideQuests was set at that moment. None of this is part of the saved mission data.
+    /// </summary>
+    [NonSerialized] private bool startCaptured;
+    [NonSerialized] private bool startSideQuests;
+    [NonSerialized] private int startHostage;
+    [NonSerialized] private int startBird;
+    [NonSerialized] private int startBirdFly;
+    [NonSerialized] private int startDuck;
+    [NonSerialized] private int startStar;
+    [NonSerialized] private int startFish;
+    [NonSerialized] private int startSideBird;
+    [NonSerialized] private int startSideBirdFly;
+    [NonSerialized] private int startSideDuck;
+    [NonSerialized] private int startSideFish;
+    [NonSerialized] private int startSideHeadShot;
+    [NonSerialized] private int startSideShark;
     public SideQuest sideQuests;
 
     public Challenge()
@@ -36,7 +57,9 @@
     }
 
     /// <summary>
-    /// This constructor does not set numberLimitArrow, sideQuests or bonus.
+    /// This constructor does not set numberLimitArrow, sideQuests or bonus. The starting counts used
+    /// by Reset and the progress methods are taken on the first event, not here, so values set after
+    /// construction are included.
     /// </summary>
     public Challenge(string _nameChalenge, int _numberHostage, int _numberBird, int _numberBirdFly, int _numberDuck, int _numberStar, int _numberFish, int _limitTime)
     {
@@ -87,10 +110,12 @@
     }
 
     /// <summary>
-    /// Returns whether the main counters sum to zero after this event is applied.
+    /// Returns whether the main counters sum to zero after this event is applied. The first call
+    /// records the starting counts before anything changes.
     /// </summary>
     public bool CompleteOne(Bonus _bonus)
     {
+        CaptureStart();
         var type = _bonus.type;
         Debug.Log(type.ToString());
         if (type == Bonus.Type.Hostage)
@@ -176,15 +201,8 @@
             bonus.Add(new TotalBonus(_bonus, 1));
         }
 
-        // Counters are only decremented while positive, so a zero sum means each one is cleared.
-        if (numberHostage + numberBird + numberBirdFly + numberDuck + numberFish == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Counters are only decremented while positive, so zero remaining means each one is cleared.
+        return GetRemaining() == 0;
     }
 
     public int GetBonus()
@@ -205,6 +223,57 @@
     }
 
     /// <summary>
+    /// Puts every counter that events change, including numberStar and the side quest counters,
+    /// back to its value before the first event, and drops the bonus tally so GetBonus returns 0
+    /// again. The arrow and time limits are never changed by events and are left alone. Before any
+    /// event this changes nothing.
+    /// </summary>
+    public void Reset()
+    {
+        CaptureStart();
+        numberHostage = startHostage;
+        numberBird = startBird;
+        numberBirdFly = startBirdFly;
+        numberDuck = startDuck;
+        numberStar = startStar;
+        numberFish = startFish;
+        if (startSideQuests && sideQuests != null)
+        {
+            sideQuests.numberBird = startSideBird;
+            sideQuests.numberBirdFly = startSideBirdFly;
+            sideQuests.numberDuck = startSideDuck;
+            sideQuests.numberFish = startSideFish;
+            sideQuests.headShotBirdFly = startSideHeadShot;
+            sideQuests.numberShark = startSideShark;
+        }
+        bonus = null;
+    }
+
+    /// <summary>
+    /// Main goals still open: hostages, birds, flying birds, ducks and fish. Zero means complete.
+    /// </summary>
+    public int GetRemaining()
+    {
+        return numberHostage + numberBird + numberBirdFly + numberDuck + numberFish;
+    }
+
+    /// <summary>
+    /// Share of the main goals done so far, from 0 to 1, measured against the starting counts.
+    /// Before the first event it is 0. With no main goals at the start it agrees with CheckComplete.
+    /// </summary>
+    public float GetProgress()
+    {
+        int total = StartOf(startHostage, numberHostage) + StartOf(startBird, numberBird)
+            + StartOf(startBirdFly, numberBirdFly) + StartOf(startDuck, numberDuck)
+            + StartOf(startFish, numberFish);
+        if (total <= 0)
+        {
+            return GetRemaining() == 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)(total - GetRemaining()) / total);
+    }
+
+    /// <summary>
     /// Adds a singular or plural line for each goal only when its count is at least one. Every line
     /// but the arrow limit starts with a newline, so with no arrow limit the text starts with a
     /// newline.
@@ -302,20 +371,96 @@
         return notification;
     }
 
+    /// <summary>
+    /// Lists each main goal the mission started with as done out of total, for example
+    /// "Rescue 1/2 hostages". Unlike GetStringChalenge a cleared goal stays listed, and the wording
+    /// follows the starting total. Every line starts with a newline; the arrow limit, stars and
+    /// side quests are left out.
+    /// </summary>
+    public string GetStringProgress()
+    {
+        string notification = string.Empty;
+        int total = StartOf(startHostage, numberHostage);
+        if (total > 0)
+        {
+            notification += ProgressLine("Rescue", total - numberHostage, total, "hostage", "hostages");
+        }
+        total = StartOf(startBird, numberBird);
+        if (total > 0)
+        {
+            notification += ProgressLine("Make", total - numberBird, total, "bird fly", "birds fly");
+        }
+        total = StartOf(startBirdFly, numberBirdFly);
+        if (total > 0)
+        {
+            notification += ProgressLine("Kill", total - numberBirdFly, total, "bird", "birds");
+        }
+        total = StartOf(startDuck, numberDuck);
+        if (total > 0)
+        {
+            notification += ProgressLine("Kill", total - numberDuck, total, "duck", "ducks");
+        }
+        total = StartOf(startFish, numberFish);
+        if (total > 0)
+        {
+            notification += ProgressLine("Kill", total - numberFish, total, "fish", "fishs");
+        }
+
+        return notification;
+    }
+
     
     /// <summary>
-    /// Same sum as at the end of CompleteOne but records no event; stars, the arrow limit and side
-    /// quests are not included.
+    /// Same test as at the end of CompleteOne, GetRemaining reaching zero, but records no event;
+    /// stars, the arrow limit and side quests are not included.
     /// </summary>
     public bool CheckComplete()
     {
-        if (numberHostage + numberBird + numberBirdFly + numberDuck + numberFish == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetRemaining() == 0;
+    }
+
+    /// <summary>
+    /// Records the current counts as the starting point, once, before the first event changes them.
+    /// Side quest counts are copied only when sideQuests is set, since it may be null.
+    /// </summary>
+    private void CaptureStart()
+    {
+        if (startCaptured)
+        {
+            return;
+        }
+
+        startHostage = numberHostage;
+        startBird = numberBird;
+        startBirdFly = numberBirdFly;
+        startDuck = numberDuck;
+        startStar = numberStar;
+        startFish = numberFish;
+        startSideQuests = sideQuests != null;
+        if (startSideQuests)
+        {
+            startSideBird = sideQuests.numberBird;
+            startSideBirdFly = sideQuests.numberBirdFly;
+            startSideDuck = sideQuests.numberDuck;
+            startSideFish = sideQuests.numberFish;
+            startSideHeadShot = sideQuests.headShotBirdFly;
+            startSideShark = sideQuests.numberShark;
+        }
+        startCaptured = true;
+    }
+
+    /// <summary>
+    /// Before the first event nothing is done yet, so the current count stands for the start.
+    /// </summary>
+    private int StartOf(int start, int current)
+    {
+        return startCaptured ? start : current;
+    }
+
+    private static string ProgressLine(string verb, int done, int total, string singular, string plural)
+    {
+        // A counter raised above its start from outside would otherwise give a negative done count.
+        done = Mathf.Clamp(done, 0, total);
+        return "\n" + verb + " " + done + "/" + total + " " + (total == 1 ? singular : plural);
     }
 }
